Removing a start-up entry that lives in the registry can stop halfway. If the Run value is deleted and its on/off switch then cannot be, the caller is told the removal failed, yet the program has already lost its start-up command and a stray switch is left behind. A removal that fails on the switch should leave the entry as it was, with the same command stored in the same form, so that it can be tried again. Successful removals, folder sources, missing keys or values, scheduled tasks and the exception type for denied access should behave as they do today.

A registry start-up entry is really two values: the command under the Run key, and a switch of the same name under the approval key. Remove treats them as two independent steps. It opens the Run key for writing, deletes the value and disposes the key, and only then opens the approval key and deletes the switch. Nothing connects the two steps, so a failure in the second one arrives when the first is already final.

The likeliest failure is a permission one. OpenSubKey with writable access throws SecurityException when the account may not change the key, and the catch at the end of Remove turns that into UnauthorizedAccessException. To a caller that reads as "nothing was allowed", which is wrong if the Run key was writable and only the approval key was not. The user sees an error for an entry whose command has in fact disappeared.

Take an entry called Sync, with the command "C:\Tools\sync.exe" -quiet under Run and a switch under the approval key, where the approval key refuses write access. Under the present lines the Run value is deleted, the second OpenSubKey throws, and UnauthorizedAccessException goes out. What remains is a switch with no command. Asking again does not help: the missing Run value is skipped quietly and the same denial comes back. If I open both keys before deleting anything, the same call throws the same exception type, but the command and the switch are both still there.

Opening both keys first is therefore the core of the change, and it covers the permission case without any undo logic. It does not cover everything, though. A key that opened successfully can still fail at DeleteValue, for instance because another process has removed the key in the meantime. For that remaining window I want the Run value written back before the exception continues, so the promise holds for the deletion as well as for the opening.

A cheaper idea is to swap the order and delete the switch first. I reject it because its halfway state is worse. An entry that the user had turned off would lose the record of that, keep its command, and as I understand Windows would start again at the next sign-in. Losing a command is bad, but silently re-enabling something that was switched off is a surprise of another kind. Keeping the Run value first and restoring it on failure means the switch is never gone while the command remains.

Writing the value back has to be exact. A Run command may be stored as an expandable string, and a plain GetValue returns it with its variables already expanded. If Sync holds %LOCALAPPDATA%\Sync\sync.exe as an ExpandString, restoring the plain reading would freeze one user's path into the registry. So I read with DoNotExpandEnvironmentNames and keep the kind from GetValueKind, then pass both to SetValue. With the new lines a failed switch deletion leaves the literal %LOCALAPPDATA% text with kind ExpandString, whereas today the value is simply gone.

The absent cases must stay quiet. Folder sources have no Run key, so the first key is null, and only the switch is deleted. A key that does not exist makes OpenSubKey return null, which is skipped on either side just as now. If the Run key exists but holds no value of that name, there is nothing to remember, so the read gives null, GetValueKind is not called (it would throw for a missing value), and nothing is written back if the switch then fails. DeleteValue keeps throwOnMissingValue set to false for both.

On the way out I rethrow rather than wrap. A SecurityException raised inside the new method still passes through the existing catch in Remove and becomes UnauthorizedAccessException, and any other exception keeps its type as it does today. The catch around the switch deletion is deliberately untyped, because the command should return whatever the reason for the failure. If the write-back itself fails, that second exception is the one that leaves. I accept this: the registry is then refusing a write it allowed a moment before, and no further step here would repair it.

This matters for more than tidiness. The app builds its StartupController with this writer and also with an elevated helper. Probably a denied removal is handed on to that helper, though that still has to be checked. If so, the helper would now meet a complete entry instead of half of one. The rehearsal writer only records requests and has no halfway state, so it needs nothing, and the assertions on its Asked list keep their meaning.

Tests should run against scratch registry keys, which StartupHives can probably be pointed at. The main case denies writing on the approval key and checks that Remove throws UnauthorizedAccessException while the Run value keeps its raw text and its kind. Others should check that an ordinary removal clears both values, that a folder source clears only its switch, and that a missing key or value raises nothing. The write-back is harder to provoke through Remove, since it needs a key that opens and then refuses the deletion; removing the approval key from a second handle at the right moment would be fragile. I would rather keep that branch short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Chooses how start-up changes are applied. When the marker file exists, each request is only
  * recorded as a text line in Asked. Otherwise scheduled tasks go to schtasks through
- * ScheduledTasks, and the other sources are written to the registry.
+ * ScheduledTasks, and the other sources are written to the registry. A registry removal takes the
+ * Run value and its switch together: when the switch cannot go, the Run value is kept or put back.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -34,7 +35,10 @@
         Asked.Add($"remove {source} {entry}");
 }
 
-/// <summary>Applies the start-up changes to the registry, startup folders and scheduled tasks.</summary>
+/// <summary>
+/// Applies the start-up changes to the registry, startup folders and scheduled tasks.
+/// A registry entry is its Run value and its switch, and a removal treats the two as one.
+/// </summary>
 public sealed class RegistryStartupWriter(
     StartupHives hives,
     ScheduledTasks tasks) : IStartupWriter
@@ -68,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entry. When its switch cannot be removed, the Run value is left as it was,
+    /// so the same removal can be asked for again.
+    /// </summary>
     public void Remove(StartupSource source, string entry)
     {
         if (source == StartupSource.ScheduledTask)
@@ -78,19 +86,49 @@
 
         try
         {
-            // Both the Run value and its switch are cleared. Folder sources have no Run key, so
-            // only their switch is removed, and a missing key or value is skipped.
-            if (hives.Run(source) is var (hive, key))
-                using (var values = hive.OpenSubKey(key, true))
-                    values?.DeleteValue(entry, throwOnMissingValue: false);
+            // Both keys are opened for writing before either value is deleted, so a key this
+            // account may not change stops the removal while the entry is still whole. Folder
+            // sources have no Run key, so only their switch is removed, and a missing key or
+            // value is skipped.
+            using var values = hives.Run(source) is var (hive, key)
+                ? hive.OpenSubKey(key, true)
+                : null;
+            using var approved = hives.Approved(source) is var (approveHive, approveKey)
+                ? approveHive.OpenSubKey(approveKey, true)
+                : null;
 
-            if (hives.Approved(source) is var (approveHive, approveKey))
-                using (var approved = approveHive.OpenSubKey(approveKey, true))
-                    approved?.DeleteValue(entry, throwOnMissingValue: false);
+            DeleteTogether(values, approved, entry);
         }
         catch (System.Security.SecurityException ex)
         {
             throw new UnauthorizedAccessException(ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Deletes the Run value and then its switch. When the switch cannot be deleted, the Run value
+    /// is written back and the failure goes on to the caller.
+    /// </summary>
+    private static void DeleteTogether(RegistryKey? values, RegistryKey? approved, string entry)
+    {
+        // Read without expanding, so a command that holds environment variables can go back
+        // exactly as it was stored.
+        var command = values?.GetValue(entry, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        // GetValueKind throws for a missing value, so it is asked only when there is one.
+        var kind = command is null ? RegistryValueKind.Unknown : values!.GetValueKind(entry);
+
+        // The Run value goes first: an entry without its switch counts as on, so the other order
+        // could turn a disabled entry back on.
+        values?.DeleteValue(entry, throwOnMissingValue: false);
+        try
+        {
+            approved?.DeleteValue(entry, throwOnMissingValue: false);
+        }
+        catch
+        {
+            if (command is not null)
+                values!.SetValue(entry, command, kind);
+            throw;
+        }
+    }
 }
